A curve can only be sampled between its first and last key. Any other normalised time, apart from exactly 1, ends in an exception, so a curve with keys at 0.2 and 0.8 fails at 0.1 and at 0.9, and even at 0.8 itself. Whoever builds an effect has to pad every curve with keys at both ends, and cannot repeat a short pattern over a particle's life. Let each curve choose what happens outside its keys: fail as today, hold the nearest end key, repeat, or repeat back and forth. Curves that choose nothing must behave exactly as now.

GetValueAtTime turns a normalised time into two key indices and a weight. It has one special case, a time of exactly 1, which returns the last key twice. Everything else has to fall in a segment where start <= time < end. When no segment matches, control reaches the throw at the bottom, whose message says it should never come here. For ordinary keys it is easy to come here.

Take keys at 0.2 and 0.8. Time 0.5 is fine and gives weight 0.5. Time 0.9 is past the only segment, so it throws. Time 0.1 is before it and throws too. Time 0.8 also throws, because the upper bound is exclusive and only the literal value 1 has a shortcut. Yet time 1, which is further out than 0.9, quietly returns the last key. The outcome just past the keys depends on hitting one float exactly.

The subclasses that sample over life divide an age by a maximum lifetime and pass the quotient straight in. Such a quotient takes many values just below 1 before it reaches 1, if it ever lands there exactly. A curve whose last key sits at 0.8 is therefore almost certain to throw at some point in a particle's life, unless its author pads it with an extra key at the end.

What is missing is a decision that belongs to the curve, so I put it there as a property, OutOfRangeMode, with a small enum behind it. Throw is the first member and hence the value of an unset field, so a curve that nobody configures still throws the same exception with the same message. Clamp holds the nearest end key, Loop repeats the key range, and PingPong repeats it with every second pass reversed.

The alternative the code suggests is to clamp always and drop the throw. It is shorter, but it changes what every existing curve does, and somebody may rely on the failure to notice a badly built curve. Another choice is an extra parameter on GetValueAtTime. That would make each subclass carry and forward the option, although the sampling calls already share this one method. A property on the base class reaches them all without touching their code.

The enum sits beside the class in the namespace and not inside it. Nested in a generic class it would be a separate type for every T, so a float curve and a Color curve could not share a mode value. I prefix its name with Curve because it is now visible to the whole namespace.

Clamp needs no new arithmetic. Where the search gives up, a time below the first key yields index 0 and any other yields the last index, with both indices equal and weight 0. That is the same shape the method already returns for time 1, so a subclass that blends the two values with the weight should cope without a special case. For keys at 0.2 and 0.8, time 0.9 now gives 1, 1 and 0, and time 0.1 gives 0, 0 and 0.

Loop and PingPong first fold the time into the key range and then use the ordinary search. With the same keys the span is 0.6. Under Loop, 0.9 lies 0.7 past the first key, which leaves 0.1, so the search runs at 0.3 and the weight is about 0.17. Under PingPong the period is 1.2, the offset 0.7 is past the span and reflects to 0.5, so the search runs at 0.7 and the weight is about 0.83.

Negative offsets need care, because the remainder operator in C# keeps the sign of the dividend. For time 0.1 the offset is -0.1, so I add one period when the result is negative. Loop then samples at 0.7 and PingPong at 0.3, which is what continuing the pattern to the left should give. Without that step the time would stay below the first key and the fallback would hold it there.

The folding has to happen before the comparison with 1. If it came later, keys from 0 to 0.3 under Loop would repeat smoothly up to 0.99 and then jump to the last key at 1. Folded first, 1 becomes about 0.1 and follows the pattern. When the keys run from 0 to 1, though, a time of 1 is still inside the range, is left alone, and selects the last key as it does today. I count the last key's own time as inside for that reason, so the first pass always ends on its last key.

A time equal to a last key below 1 is not folded, and the search still cannot place it, so it reaches the fallback and gets the last key. The same fallback absorbs rounding: if folding lands on or a hair beyond the last key, the result is that key and not an exception. A single key, or several keys at one time, has no span to repeat, so the time passes through unchanged and the curve holds an end key.

Some inputs should keep failing in every mode. NaN, which zero divided by zero produces, is not a time before or after anything, so the fallback excludes it and the throw remains. An infinite time has a nearest end under Clamp, but its remainder is NaN, so the repeating modes throw. Empty arrays are excluded as well, since there is no key to hold and the last index would be -1.

Two things outside this method still have to be checked. A subclass that samples its arrays without GetValueAtTime will probably ignore the mode, so setting it there would do nothing. And if curves are saved by serialising their public properties, the mode would appear as one more value in newly saved data, while older data without it should load as Throw. The comments on the throw and on the sampling method also need to mention the mode, because the current text allows only one outcome.

Tests should pin the default first: keys at 0.2 and 0.8 throw at 0.1, 0.8 and 0.9, and return the last key at 1. Then each mode should be sampled at 0.1 and 0.9 against the indices and weights above, with a tolerance on the weight. Further cases are 0.8 under all three new modes, time 1 under Loop with keys ending at 0.3 and at 1, a single key, and NaN, which must throw everywhere.

@@ -3,16 +3,44 @@
  * and keeps them sorted by time as keys are added. Subclasses sample it through GetValueAtTime,
  * which finds the pair of keys around a normalised time and a blend weight between them. Every
  * change replaces the arrays rather than resizing them. SetValues or the properties can install
- * arrays directly without sorting.
+ * arrays directly without sorting. OutOfRangeMode decides what sampling does at a time that the
+ * keys do not cover; unless it is set, such a time throws.
  */
 namespace BrainEngine.BrainParticleSpace
 {
     using System;
 
+    /// <summary>
+    /// What a curve does when it is sampled at a time that its keys do not cover.
+    /// </summary>
+    public enum CurveOutOfRangeMode
+    {
+        /// <summary>
+        /// Sampling throws. This is the default.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// The first key holds before the range and the last key holds after it.
+        /// </summary>
+        Clamp,
+
+        /// <summary>
+        /// The range from first to last key repeats in both directions.
+        /// </summary>
+        Loop,
+
+        /// <summary>
+        /// Like Loop, but every second repetition runs backwards.
+        /// </summary>
+        PingPong
+    }
+
     public abstract class ValueCurve<T>
     {
         protected float[] m_Times;
         protected T[] m_Values;
+        private CurveOutOfRangeMode m_OutOfRangeMode = CurveOutOfRangeMode.Throw;
 
         public ValueCurve()
         {
@@ -99,10 +127,16 @@
         /// A time of exactly 1 selects the last key with weight 0. Otherwise the weight is (time -
         /// start) / (end - start): with keys at 0.2 and 0.8, time 0.5 gives 0.5. A zero-length
         /// segment from duplicate times can never satisfy start &lt;= time &lt; end, so it is
-        /// skipped without dividing by zero.
+        /// skipped without dividing by zero. A time that no segment covers is handled as
+        /// OutOfRangeMode asks; under Loop and PingPong the rules above apply to the wrapped time.
         /// </summary>
         protected void GetValueAtTime(float time, out int index1, out int index2, out float weight)
         {
+            if ((this.m_OutOfRangeMode == CurveOutOfRangeMode.Loop) ||
+                (this.m_OutOfRangeMode == CurveOutOfRangeMode.PingPong))
+            {
+                time = this.WrapTime(time);
+            }
             if (time == 1f)
             {
                 index1 = this.m_Times.Length - 1;
@@ -122,8 +156,17 @@
                         return;
                     }
                 }
-                // Reached for any time outside the first-to-last key range, such as a negative
-                // value, a value above 1, or NaN.
+                // Reached for any time outside the first-to-last key range, for the time of a last
+                // key below 1, and for NaN. Every mode but Throw holds the nearest end key here,
+                // but NaN has no nearest key and still throws.
+                if ((this.m_OutOfRangeMode != CurveOutOfRangeMode.Throw) &&
+                    (this.m_Times.Length > 0) && !float.IsNaN(time))
+                {
+                    index1 = (time < this.m_Times[0]) ? 0 : (this.m_Times.Length - 1);
+                    index2 = index1;
+                    weight = 0f;
+                    return;
+                }
                 throw new Exception("it should never come here....");
             }
         }
@@ -173,6 +216,53 @@
         }
 
         /// <summary>
+        /// Folds a time outside the keys back between the first and the last one. Example: with
+        /// keys from 0 to 0.4, time 0.5 becomes 0.1 under Loop and 0.3 under PingPong. A time
+        /// already in the range, the last key included, is returned as it is, and so is any time
+        /// when the keys span no length.
+        /// </summary>
+        private float WrapTime(float time)
+        {
+            if (this.m_Times.Length < 2)
+            {
+                return time;
+            }
+            float first = this.m_Times[0];
+            float last = this.m_Times[this.m_Times.Length - 1];
+            float span = last - first;
+            if ((span <= 0f) || ((time >= first) && (time <= last)))
+            {
+                return time;
+            }
+            float period = (this.m_OutOfRangeMode == CurveOutOfRangeMode.PingPong) ? (span * 2f) : span;
+            float offset = (time - first) % period;
+            if (offset < 0f)
+            {
+                offset += period;
+            }
+            if (offset > span)
+            {
+                offset = period - offset;
+            }
+            return first + offset;
+        }
+
+        /// <summary>
+        /// Chooses the result of sampling at a time that the keys do not cover.
+        /// </summary>
+        public CurveOutOfRangeMode OutOfRangeMode
+        {
+            get
+            {
+                return this.m_OutOfRangeMode;
+            }
+            set
+            {
+                this.m_OutOfRangeMode = value;
+            }
+        }
+
+        /// <summary>
         /// Exposes the internal array itself; writes through it alter the curve directly.
         /// </summary>
         public float[] Times
